The PlayerLogics state test spells out the same three steps every time it moves state from one player to another: make a writer, serialize, then deserialize through a fresh reader. This happens three times, and it buries the actual checks. A delta step could also easily be written without reading back into the second player. I want the moves stated once, so each step reads as a single sync, with identical behaviour and checks.

PlayerLogics_FullAndDeltaState copies state from player a to player b three times. Each time it creates a new NetworkWriter, calls a.OnSerialize on it, then calls b.OnDeserialize with a NetworkReader built over that writer, passing the same initialState flag to both calls. The first copy uses true. The other two use false, and their OnSerialize results are checked: Assert.False right after ClearAllDirtyBits, and Assert.True after money, team and skin change. In the empty-delta case the test still deserializes b from the writer, so the reader is also exercised when nothing is dirty. All this wiring repeats, and the reassignment of w between steps makes it easy to lose track of which writer feeds which read.

My plan is a small static helper next to RoundTrip. It takes the source player, the target player and the initialState flag. It writes into a fresh writer, always reads those bytes into the target with the same flag, and returns what OnSerialize returned. The test then becomes one call per step, and the two delta asserts wrap that call directly. I could reuse RoundTrip, but it works on MessageBase through Serialize and Deserialize, while PlayerLogics uses OnSerialize and OnDeserialize with a flag and a bool result. Forcing both into one generic shape would hide that difference. A separate helper keeps each one honest about the protocol it drives.

Order and semantics have to stay exactly as they are today. Serialize happens before deserialize, both receive the same flag, and the deserialize still runs when the write reports no change. Because the helper deserializes unconditionally, the Assert.False step keeps reading an empty delta into b, just as the current code does. The helper has to return the OnSerialize result rather than drop it, or the False and True checks could not be kept. I also keep the existing comments that explain what each step shows, including the one about the dirty bits.

As an example, in the first step a has score 3, money 700, team 1, skin 2, num_in_team 1 and is_bot true. Today the writer-and-reader pair with true leaves b with (3, 700, 1, 2, 1, true). The helper called with true gives the same result. After a.ClearAllDirtyBits, the current delta write returns false and the helper returns false too. After money becomes 900, team 0 and skin 3, the helper returns true, and b ends at money 900 and team 0, with score 3 and num_in_team 1 kept. The health bar colour and the SkinChanger assertions stay as they are.

Nothing outside the test changes. No check is dropped or loosened, and every assertion receives the same values it receives now.

@@ -262,6 +262,16 @@
         return into;
     }
 
+    static bool Sync(PlayerLogics from, PlayerLogics to, bool initialState)
+    {
+        var w = new NetworkWriter();
+        // The bytes are read into the target even when the write reports that nothing changed,
+        // so an empty delta goes through the reader as well.
+        bool changed = from.OnSerialize(w, initialState);
+        to.OnDeserialize(new NetworkReader(w), initialState);
+        return changed;
+    }
+
     [Fact]
     public void NetworkMessages_SurviveWriteAndRead()
     {
@@ -285,22 +295,16 @@
         PlayerLogics a = UnityEngine.Object.Instantiate(Scenes.Player).GetComponent<PlayerLogics>();
         PlayerLogics b = UnityEngine.Object.Instantiate(Scenes.Player).GetComponent<PlayerLogics>();
         a.Networkscore = 3; a.Networkmoney = 700; a.Networkteam = 1; a.Networkskin = 2; a.Networknum_in_team = 1; a.Networkis_bot = true;
-        var w = new NetworkWriter();
         // With initialState true, all six synced fields are written and copied across.
-        a.OnSerialize(w, true);
-        b.OnDeserialize(new NetworkReader(w), true);
+        Sync(a, b, true);
         Assert.Equal((3, 700, 1, 2, 1, true), (b.score, b.money, b.team, b.skin, b.num_in_team, b.is_bot));
 
         a.ClearAllDirtyBits();
-        w = new NetworkWriter();
         // With the dirty bits cleared, a delta write reports that nothing changed; after money,
         // team and skin are set, it reports true.
-        Assert.False(a.OnSerialize(w, false));
-        b.OnDeserialize(new NetworkReader(w), false);
+        Assert.False(Sync(a, b, false));
         a.Networkmoney = 900; a.Networkteam = 0; a.Networkskin = 3;
-        w = new NetworkWriter();
-        Assert.True(a.OnSerialize(w, false));
-        b.OnDeserialize(new NetworkReader(w), false);
+        Assert.True(Sync(a, b, false));
         // Score and num_in_team keep their earlier values, and the team change recolours the
         // health bar with team 0's color.
         Assert.Equal((3, 900, 0, 1, true), (b.score, b.money, b.team, b.num_in_team, b.is_bot));
